The set of behaviour states an enemy group can use is fixed inside the group state machine's setup. Code elsewhere that has its own state class cannot get it into a group with the owning group attached, short of changing the machine itself. Let other code supply states for EGS values the machine leaves empty, so that every group set up afterwards gets its own object of that state, and let it withdraw them again. Built-in states must win: a clash is reported as an error and ignored. A second supply for the same value is refused. Groups already set up stay as they are.

The machine knows only the states it creates itself. Setup adds them one after another, ending with EGS.DebugSpawn and EGS.DebugIdle, then walks over m_states, skips the slots that are still null, and finishes with SetStartState(EGS.Idle) and Reset(). The header comment sums this up: one state object per supported EGS value, each handed the owning group, starting in Idle. Nothing in that sequence asks anyone else whether they have a state to contribute.

That gap is a practical one. I know of a class EGS_GuardsRespawn that derives from EGS_Base, and a state like that is only useful to a group if the machine holds an object of it. The group creates the machine with AddComponent and calls m_stateMachine.Setup(this) on it, so I can't count on outside code getting in between those two calls. Adding a state after Setup is too late in another way: the pass over m_states has already run, so the late state would never be handed its group by the machine.

The first alternative I consider is an instance method that adds one state to one finished machine and hands it the group. It is small, but every piece of code that wants a state would have to catch every group as it appears, and any missed group would silently lack it. A static registration fits the need better: it is made once, and each machine picks it up during its own Setup. The price is shared static data, so the registration outlives any one group, which is why there must also be a way to take it back.

What gets registered has to be a factory and not a finished object. A state belongs to one owning group, so sharing one object between machines would leave it pointing at whichever group was set up last. I therefore store a System.Func<EGS_Base> per EGS value in s_extraStates and call it once in each Setup that finds the slot empty. The comment on RegisterExtraState says that the factory must return a new object on every call, because the machine has no cheap way to tell that it does.

The position inside Setup matters. AddExtraStates goes after EGS.DebugIdle and before the pass over m_states. Being after the built-in states, it can see which slots are taken; being before the pass, its states go through the same treatment as all the others, with no second place that hands out groups. The order among the built-in states is untouched, and the start state is still EGS.Idle, so with nothing registered the loop over s_extraStates runs zero times and Setup does what it does today.

Take a value whose slot is null after EGS.DebugIdle has been added, with a factory that creates an EGS_GuardsRespawn. At present the slot stays null and the pass skips it. With the new lines, m_states[(int)extra.Key] is null, so the factory runs, AddState receives the object, and the pass then finds a filled slot. Two groups set up in a row get two different objects. Now take EGS.DebugIdle itself: RegisterExtraState returns true, because it only compares against other registrations, but during Setup the slot is already filled, so the error "EnemyGroupBehaviourMachine: EGS.DebugIdle already has a state, extra state ignored!" is logged and the built-in state stays.

I choose to refuse clashes and not to replace. Replacing would let outside code change standard group behaviour by accident, and what AddState does with an occupied slot is something I would have to check in the shared StateMachine class first. The error appears once for every group that is set up, which is noisy, but it marks a programming mistake. For two registrations of the same value the first one holds, and the second call returns false, so the caller can react. UnregisterExtraState passes on the result of Remove, so it is false when nothing was registered.

One assumption needs a check: I index m_states with the integer value of the EGS entry. The existing comment speaks of slots left null for EGS values, so this is probably exactly how AddState places them, but it should be confirmed in StateMachine. Also, registering or withdrawing affects only later Setup calls; a machine that is already running keeps the states it has, and the comments on both methods say so.

A test should pin down that a registered state ends up in m_states with its group set, that two machines hold distinct objects, that a registration for EGS.DebugIdle leaves the EGS_DebugIdle object in place and logs the error, and that a second registration for one value returns false. It should also cover withdrawal, where a machine set up afterwards has an empty slot again, and it must withdraw whatever it registers, since the data is static.

@@ -1,17 +1,47 @@
 /*
  * Group behaviour state machine: Setup registers one state object per EGS value it supports, hands
- * each state the owning group, and starts in Idle. EGS_Base is the common state type: a state that
+ * each state the owning group, and starts in Idle. RegisterExtraState lets other code supply states
+ * for EGS values that Setup leaves empty. EGS_Base is the common state type: a state that
  * doesn't override Enter logs an error when entered, the member hooks do nothing, and members
  * default to Agressive mode.
  */
 using Agents;
 using StateMachines;
+using System.Collections.Generic;
 
 namespace Enemies
 {
     public class EnemyGroupBehaviourMachine : StateMachine<EGS_Base>
     {
+        // Creates the extra states, one factory per EGS value. Shared by all groups.
+        private static readonly Dictionary<EGS, System.Func<EGS_Base>> s_extraStates = new Dictionary<EGS, System.Func<EGS_Base>>();
+
         private EnemyGroup m_group;
+
+        /// <summary>
+        /// Supplies a state for an EGS value that has no built-in state. Every group set up from now on
+        /// gets its own object, so createState must return a new one on each call.
+        /// Returns false, and keeps the earlier factory, if the value is already registered.
+        /// </summary>
+        public static bool RegisterExtraState(EGS state, System.Func<EGS_Base> createState)
+        {
+            if (s_extraStates.ContainsKey(state))
+            {
+                return false;
+            }
+
+            s_extraStates.Add(state, createState);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an extra state. Groups that are already set up keep theirs.
+        /// Returns false if nothing was registered for the value.
+        /// </summary>
+        public static bool UnregisterExtraState(EGS state)
+        {
+            return s_extraStates.Remove(state);
+        }
 
         /// <summary>
         /// SetupMachine&lt;EGS&gt;() runs before any AddState.
@@ -43,6 +73,9 @@
             AddState(EGS.DebugSpawn, new EGS_DebugSpawn());
             AddState(EGS.DebugIdle, new EGS_DebugIdle());
 
+            // After the built-in states, so those keep their slots, and before the group is handed out.
+            AddExtraStates();
+
             // Slots left null for EGS values without a registered state are skipped.
             for (int i = 0; i < m_states.Length; i++)
             {
@@ -54,6 +87,23 @@
 
             SetStartState(EGS.Idle);
             Reset();
+        }
+
+        /// <summary>
+        /// Adds a new object for each registered extra state. A value that already has a state keeps it.
+        /// </summary>
+        private void AddExtraStates()
+        {
+            foreach (KeyValuePair<EGS, System.Func<EGS_Base>> extra in s_extraStates)
+            {
+                if (m_states[(int)extra.Key] != null)
+                {
+                    UnityEngine.Debug.LogError("EnemyGroupBehaviourMachine: EGS." + extra.Key + " already has a state, extra state ignored!");
+                    continue;
+                }
+
+                AddState(extra.Key, extra.Value());
+            }
         }
     }
 
